The debug panel's click handlers repeat themselves. OnCommand and OnDebug each read the saved command helper flag with the same key and default, and each look up the button's label and pick its "Help off" or "Help on" text. OnCommand also buries loading and destroying the helper prefab in nested conditions. Anyone adjusting the wording or the flag must keep two copies in step. Please tidy this so that each rule is stated once and the handlers read easily. Behaviour must stay as it is: same saved flag, prefab handling, label texts and panel visibility after each click.

OnCommand does four jobs in one body. It reads CommandHelper_Flag into bFlag and saves the negation, loads or destroys the helper prefab, rewrites the label on m_kBtnCommand, and finally closes m_kPanelDebug. OnDebug flips the panel and then repeats two of those jobs: it finds the same UILabel and fills it from the same flag, with the same false default and the same conditional expression. Nothing is broken. The cost is that the mapping from flag to text lives in two places, and so does the choice of key and default.

The duplication matters more than its size suggests because the two handlers feed the mapping different values on purpose. OnCommand passes the value from before the flip, while OnDebug passes whatever is saved now. When the expression is written out twice, a reader has to compare both copies to learn that only the input differs. A change to one copy could also easily miss the other.

I want three small private methods. IsCommandHelperOn reads the flag, RefreshCommandLabel takes a bool and sets the text, and SetCommandHelperLoaded brings m_kCommand in line with the wanted state. OnCommand then becomes a read, a save, two calls and the closing of the panel. OnDebug becomes the toggle plus one call. The public fields and the handler signatures stay as they are.

The tempting shortcut is a label method without parameters that reads the flag itself. It would be wrong here. By the time OnCommand reaches the label, the negated value is already saved, so such a method would show "Help off" where the present code shows "Help on". The startup test clicks m_kBtnDebug, then m_kBtnCommand, and expects "Help on" along with a non-null m_kCommand and an inactive panel. So the flag has to be an argument, and OnCommand has to keep handing over the old value. A short comment at that call should say so, because the difference looks like a slip to anyone meeting it for the first time.

Take a saved flag of false with m_kCommand null. Today a click on the command button sets bFlag to false, saves true, enters the first branch, loads UI/UI_CommandHelper_Prefab, writes "Help on" if a label is found, and hides the panel. With the new methods, bFlag is still false, true is still saved, SetCommandHelperLoaded receives true and loads the prefab, and RefreshCommandLabel receives false and writes "Help on". If the debug button is clicked next, the saved value is true, so the label becomes "Help off" both before and after, provided the lookup finds it.

Now take a saved flag of true with a live m_kCommand. The present code saves false, destroys the object, sets the field to null and writes "Help off". In the new form SetCommandHelperLoaded receives false, so its second condition holds and the same destroy and reset happen, while RefreshCommandLabel receives true and gives "Help off" again. The order of saving, prefab work, label and panel is unchanged.

Flattening the nested conditions needs care in the two cases where nothing should happen. If the helper is wanted and m_kCommand already exists, the first condition fails on the null comparison and the second fails on bLoaded, so the object is left alone. If it is not wanted and m_kCommand is null, both fail as well. Those are exactly the cases the inner checks skip today. The comparisons still go through Unity's own null test, so an object destroyed elsewhere counts as absent just as it does now.

One detail does shift in OnDebug. At present the flag is read only after a label has been found; in the new form it is read first, as an argument, and the label is looked up afterwards. GetComponentInChildren without an argument skips inactive children, so if the button sits under the panel, as it probably does, the lookup finds nothing when the panel has just been hidden, and the read is then simply unused. OnCommand already makes the same read unconditionally, and a GetBool with a default is probably free of side effects, though that is worth a glance in ConfigSystem. I accept this rather than complicate the label method to keep the read lazy.

The comments have to move with the code. The one at the top of OnCommand speaks of the branches below, which are no longer there, so it should speak of the calls instead. The explanation of the texts belongs with the single mapping. The only remark left in OnCommand about the label is that it uses the old value while OnDebug uses the saved one.

A test should pin the sequence rather than a single click, since the old-versus-saved distinction only shows across several. Starting from a saved false, a command click should give "Help on" and a loaded helper, a debug click should then give "Help off", a second command click should give "Help off" and a null m_kCommand, and a further debug click should give "Help on". It is also worth starting once with a saved true and a null m_kCommand, where a command click should save false and load nothing. These expectations hold for the present code too, so the same test can guard the restructuring from both sides.

@@ -35,35 +35,15 @@
 
     private void OnCommand(GameObject kGo)
     {
-		// The old value is read before its negation is saved, and the branches below use the old
+		// The old value is read before its negation is saved, and the calls below work from the old
 		// value. If it was false, the flag is now on and the prefab gets loaded.
-		bool bFlag = Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.CommandHelper_Flag, false);
+		bool bFlag = IsCommandHelperOn();
 		Singleton<ConfigSystem>.Instance().SetBool(ConfigSystem.ConfigType.CommandHelper_Flag, !bFlag);
 
-		if (!bFlag)
-		{
-			if (m_kCommand == null)
-			{
-				m_kCommand = ResourceMgr.LoadUIResources("UI/UI_CommandHelper_Prefab", false);
-			}
-		}
-		else
-		{
-			if (m_kCommand != null)
-			{
-				GameObject.Destroy(m_kCommand);
-				m_kCommand = null;
-			}
-		}
+		SetCommandHelperLoaded(!bFlag);
 
-		UILabel label = m_kBtnCommand.GetComponentInChildren<UILabel>();
-		if (label != null)
-		{
-			// The text comes from the old flag. If it was on (now off), the label reads "Help
-			// off"; otherwise it reads "Help on". OnDebug uses the same mapping on the saved
-			// value.
-			label.text = bFlag ? "Help off" : "Help on";
-		}
+		// The label is set from the old flag here, while OnDebug sets it from the saved value.
+		RefreshCommandLabel(bFlag);
 
         // Running a command always closes the debug panel.
         m_kPanelDebug.SetActive(false);
@@ -72,12 +52,7 @@
 	private void OnDebug(GameObject kGo)
     {
         m_kPanelDebug.SetActive(!m_kPanelDebug.activeSelf);
-		UILabel label = m_kBtnCommand.GetComponentInChildren<UILabel>();
-		if (label != null)
-		{
-			bool bFlag = Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.CommandHelper_Flag, false);
-			label.text = bFlag ? "Help off" : "Help on";
-		}
+		RefreshCommandLabel(IsCommandHelperOn());
     }
 
     private void OnResetUserID(GameObject kGo)
@@ -85,5 +60,34 @@
 		Singleton<ConfigSystem>.Instance().SetString(ConfigSystem.ConfigType.Account_MacID, string.Empty);
     }
 
+    private bool IsCommandHelperOn()
+    {
+		return Singleton<ConfigSystem>.Instance().GetBool(ConfigSystem.ConfigType.CommandHelper_Flag, false);
+    }
+
+    // Loads or destroys the helper so that m_kCommand matches bLoaded. Does nothing if it already does.
+    private void SetCommandHelperLoaded(bool bLoaded)
+    {
+		if (bLoaded && m_kCommand == null)
+		{
+			m_kCommand = ResourceMgr.LoadUIResources("UI/UI_CommandHelper_Prefab", false);
+		}
+		else if (!bLoaded && m_kCommand != null)
+		{
+			GameObject.Destroy(m_kCommand);
+			m_kCommand = null;
+		}
+    }
+
+    // The label reads "Help off" if bFlag is on; otherwise it reads "Help on".
+    private void RefreshCommandLabel(bool bFlag)
+    {
+		UILabel label = m_kBtnCommand.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.text = bFlag ? "Help off" : "Help on";
+		}
+    }
+
 
 }
